When one of the hard light blends over byte pixel buffers gets a run that does not fit its mask, source or backdrop, it fails partway with a bare index error. The message names no buffer, and the backdrop may already hold part of the blend. Such a run should be refused with an argument error before any pixel changes, saying which array is too small and what was needed. Overhanging pixels with a zero mask must stay harmless. A covered pixel outside the backdrop is an error even if its source is transparent. Runs that fit must blend as today.

Each of the six byte-buffer blends walks its run pixel by pixel. For every i below count it reads mask[maskPosition + i], and only when that value is above zero does it go on to fetch the source colour and work on the backdrop. Nothing ahead of the loop asks whether the arrays can hold count pixels. The first sign of a bad run is therefore the runtime's own IndexOutOfRangeException, raised at whichever pixel happens to cross the end.

That has two costs. The exception says nothing about which of up to three arrays was short, how long it was, or what the run needed. It also arrives late: the blend works in place, so the pixels before the bad one are probably stored already. A caller who catches the failure is left with a backdrop that is half blended, and running the blend again would apply the source twice to the first part.

These overloads make the mistake easy because the pixel sizes differ. RGBA source and backdrop take four bytes per pixel, the RGB backdrop takes three, the gray source takes two and the gray backdrop one. The count is in pixels while positions are in bytes. Passing a byte length as count, or an RGB buffer where RGBA is expected, is the natural slip, and the message should let someone recognise it at once.

Take an RGBA blend with a 16-byte backdrop at position 0, a 20-byte source, a count of 5 and a mask of all 255. Today pixels 0 to 3 go through the loop, and pixel 4 fails when backdrop index 16 is touched. With the new check, the covered part is pixels 0 to 4, the end offset is 20, and 20 is greater than 16. The call stops before the loop with "Pixels 0 to 4 of the run need bytes 0 to 19, but the buffer holds 16 bytes.", and backdrop is named as the parameter.

The obvious simpler check would compare position plus count times pixel size with the length. I don't want that, because it would reject calls that are harmless now. A zero mask value means the loop never looks at the source or backdrop for that pixel, so a run clipped through its mask may legitimately hang over either end. In the example above, setting the last mask value to 0 makes the run succeed today, and it has to keep succeeding. CheckRun therefore trims zero mask values from both ends and tests only what is left: last becomes 3, the end offset is 16, and 16 is not greater than 16.

The same trimming handles the front. A backdrop position of -4 with four bytes per pixel and a first mask value of 0 puts the first covered pixel at byte 0, which is valid. If that first mask value is 255 instead, the start is -4 and the call is refused. Zero values in the middle of the run need no attention, since anything between two pixels that fit also fits.

The mask itself gets no such leniency, because the loop reads every one of its count values regardless of what they are. A mask of 3 values with a count of 4 at position 0 fails today at index 3. Under the new test 0 is greater than 3 - 4, so it fails up front with "A run of 4 pixels starting at position 0 does not fit in a mask of 3 values." Subtracting count from the length, instead of adding it to the position, keeps the comparison clear of integer overflow, and the byte offsets are computed as Int64 for the same reason.

A count of zero or less makes the loop do nothing today, whatever the arrays are. CheckRun returns at once in that case, before it touches the mask, so such calls remain no-ops. A run with no covered pixel returns before the pixel buffer's length is read. I leave null arrays alone: where one is really used it still fails as a null reference, which is a separate matter from runs that do not fit.

I considered wrapping each loop in a try block and rethrowing with a better message. That would fix the wording but not the half-written backdrop, and the handler would still have to work out which array was at fault. Testing inside the loop has the same weakness and adds work for every pixel. A check ahead of the loop costs one comparison per end in the common case of a fully covered run, plus a walk over leading and trailing zeros. The overloads that take both buffers do that walk twice, which I accept in exchange for one small helper with a single job.

Two differences are visible to callers. The exception type becomes ArgumentException, so anything that deliberately catches IndexOutOfRangeException around a blend would need adjusting; I think that is unlikely, but it still has to be checked. Also, a covered pixel beyond the backdrop whose source is fully transparent may slip through today, as the blend has nothing to do for it. It is now refused, because a covered pixel is supposed to exist and letting colour decide whether a size mistake shows up is how such mistakes stay hidden.

In the overloads with a source array I check the source first and the backdrop second, which follows the order in which the loop would probably run into them. The single-colour overloads check only the backdrop. The overloads over packed integer arrays are outside this work; they use one element per pixel, probably without the mix of sizes that causes the trouble here.

Tests should pin the exact fit and the one-byte-short buffer for each pixel size, and assert that a refused call leaves the backdrop bytes identical. They should cover an overhang masked with zeros at either end, a short mask, a count of zero, and the parameter name on the exception. A gray source of 6 bytes with a count of 4 is a good case: it needs 8 bytes, so the error must name source even though a 4-byte backdrop fits. Arithmetic inside the loops stays as it is, so existing expectations for valid runs should hold.

@@ -10,6 +10,58 @@
 	/// </summary>
 	internal class ActionScope : QueueQueue
 	{
+		/// <summary>
+		/// Verifies that a run fits its mask and that its covered pixels fit a byte buffer.
+		/// </summary>
+		/// <param name="pixels">Array containing the pixels of the run.</param>
+		/// <param name="position">Position of the first pixel of the run in the pixel array.</param>
+		/// <param name="pixelSize">Number of bytes per pixel in the pixel array.</param>
+		/// <param name="count">Number of pixels in the run.</param>
+		/// <param name="mask">Array containing the alpha mask applied to the run.</param>
+		/// <param name="maskPosition">Position of the first mask value in the mask array.</param>
+		/// <param name="parameterName">Name under which the pixel array is reported.</param>
+		/// <exception cref="ArgumentException">The mask or the pixel array is too small for the run.</exception>
+		private static void CheckRun(Byte[] pixels, Int32 position, Int32 pixelSize, Int32 count, Byte[] mask, Int32 maskPosition, String parameterName)
+		{
+			// An empty run touches none of the arrays.
+			if (count <= 0)
+			{
+				return;
+			}
+
+			// Every mask value of the run is read, whatever it holds.
+			if (maskPosition < 0 || maskPosition > mask.Length - count)
+			{
+				throw new ArgumentException(String.Format("A run of {0} pixels starting at position {1} does not fit in a mask of {2} values.", count, maskPosition, mask.Length), "mask");
+			}
+
+			// Pixels with a zero mask are never accessed, so they may lie outside the buffer.
+			Int32 first = 0;
+			while (first < count && mask[maskPosition + first] == 0)
+			{
+				first += 1;
+			}
+
+			if (first == count)
+			{
+				return;
+			}
+
+			Int32 last = count - 1;
+			while (mask[maskPosition + last] == 0)
+			{
+				last -= 1;
+			}
+
+			Int64 start = position + ((Int64)pixelSize * first);
+			Int64 end = position + ((Int64)pixelSize * (last + 1));
+
+			if (start < 0 || end > pixels.Length)
+			{
+				throw new ArgumentException(String.Format("Pixels {0} to {1} of the run need bytes {2} to {3}, but the buffer holds {4} bytes.", first, last, start, end - 1, pixels.Length), parameterName);
+			}
+		}
+
 		/// <summary>
 		/// Hard light blend mode combined with source-over compositing.
 		/// </summary>
@@ -201,6 +253,10 @@
 			Int32 preMultipliedSourceAlpha;
 
 
+			// Both buffers are RGBA; a run that does not fit is refused before any pixel changes.
+			CheckRun(source, sourcePosition, 4, count, mask, maskPosition, "source");
+			CheckRun(backdrop, backdropPosition, 4, count, mask, maskPosition, "backdrop");
+
 			for (Int32 i = 0; i < count; i += 1)
 			{
 				//source alpha
@@ -285,6 +341,9 @@
 			Byte sourceB;
 			Int32 preMultipliedSourceAlpha;
 
+
+			// The RGBA backdrop is the only pixel buffer here, and it is checked before any write.
+			CheckRun(backdrop, backdropPosition, 4, count, mask, maskPosition, "backdrop");
 
 			for (Int32 i = 0; i < count; i += 1)
 			{
@@ -372,6 +431,10 @@
 			Int32 preMultipliedSourceAlpha;
 
 
+			// The two buffers differ in pixel size, so each is checked with its own.
+			CheckRun(source, sourcePosition, 4, count, mask, maskPosition, "source");
+			CheckRun(backdrop, backdropPosition, 3, count, mask, maskPosition, "backdrop");
+
 			for (Int32 i = 0; i < count; i += 1)
 			{
 				//source alpha
@@ -453,6 +516,9 @@
 			Byte oneMinusBackdropAlpha;
 			Byte oneMinusSourceAlpha;
 			Int32 preMultipliedSourceAlpha;
+
+			// The RGB backdrop takes three bytes per pixel and is checked before any write.
+			CheckRun(backdrop, backdropPosition, 3, count, mask, maskPosition, "backdrop");
 
 			for (Int32 i = 0; i < count; i += 1)
 			{
@@ -528,6 +594,10 @@
 			Byte sourceR;
 			Int32 preMultipliedSourceAlpha;
 
+			// The gray source carries an alpha byte per pixel and the gray backdrop does not.
+			CheckRun(source, sourcePosition, 2, count, mask, maskPosition, "source");
+			CheckRun(backdrop, backdropPosition, 1, count, mask, maskPosition, "backdrop");
+
 			for (Int32 i = 0; i < count; i += 1)
 			{
 				//source alpha
@@ -587,6 +657,9 @@
 			Byte sourceR;
 			Int32 preMultipliedSourceAlpha;
 
+			// The gray backdrop takes one byte per pixel and is checked before any write.
+			CheckRun(backdrop, backdropPosition, 1, count, mask, maskPosition, "backdrop");
+
 			for (Int32 i = 0; i < count; i += 1)
 			{
 				//source alpha
